The four read calls of the task data source (task groups, a single task, task results and a result file) throw away what the service says about the outcome. A refused request looks the same to the caller as a lost connection or an empty answer, because all give null, and the file read can hand back bytes without revealing that the service reported an error. Let callers optionally receive the service's return code and its message text along with the data, and recognise when no answer arrived at all. Existing calls must behave exactly as they do now.

The service already explains itself. Each read gets back an AGWebSerivceResponseOfByte with RetCode, RetMessage, ErrorMessage and ResultByte, and the present code writes the first three to the debug log. After that line the information is gone. The caller receives only the data or null, so whatever the service said about the request ends in a log file that the user of the program probably never opens.

For the group, task and result reads this folds several different outcomes into one value. The comment above GetAGTaskGroupData says it plainly: null is returned when the call throws, when RetCode is nonzero, when no bytes came back, or when the payload is not the expected list. A screen that wants to say "the service refused this" rather than "check your connection" has nothing to decide on.

ReadRusultFileData has the opposite shape and the same gap. It logs the response and then returns byte2.ResultByte whatever RetCode is. If the service sends a nonzero code together with some bytes, the caller gets those bytes with no sign that anything is wrong. I therefore want all four reads covered, not only the three that turn a refusal into null.

The existing signatures have to stay. DataReader calls these reads with nothing, with a taskID or with a fileName and returns the result straight on, so those calls must compile and give what they give today. C# does not allow an out parameter to be optional, so the natural form is an overload of each read with two extra out parameters, retCode and retMessage, while the short form calls the longer one and ignores both values.

I considered throwing an exception on a nonzero RetCode. It would carry the message neatly, but callers that test for null today would suddenly have to handle an exception, and the file read would stop returning bytes that it returns now. Remembering the last response on the object is also tempting, because no signature would grow. It would, however, make the answer depend on which call ran last and on the caller keeping the same instance, and both are easy to get wrong.

Handing out the response object itself would be the shortest route, but it is a type of the service proxy, and the callers of these reads work with the NorraTor.Entity types. An int and a string say all that a caller needs and keep the proxy type behind the data layer.

The out values need a meaning even when no response arrives. I set retCode to -1 and retMessage to null before the try block, so that any exception raised while the proxy is built or the remote call is made leaves them that way. A null response also ends there: the debug line reads byte2.RetCode first and throws before either value is assigned.

A service could in principle use -1 as a code of its own, and nothing in these lines rules that out. For that reason the text is never null once a response has been received: if the service sends no words at all, retMessage is an empty string. A null retMessage then means that no answer came, whatever number stands next to it, and the comment on the first overload says so.

RetMessage and ErrorMessage are separate fields, and I cannot tell from the logging which of them the service fills on a refusal. A small private helper joins them. With only one present it returns that one, with both equal it returns the text once, and with two different texts it puts RetMessage first and ErrorMessage after a semicolon. All four reads use it, so the wording cannot drift between them.

Take a call to GetAllTaskInfoData where the service answers RetCode 3, RetMessage "no such task" and a null ErrorMessage. Under the present lines the check for zero fails and, as the comment on the method says, the caller gets null and nothing more. With the new overload the result is still null, but retCode is 3 and retMessage is "no such task". If the remote call throws instead, the result is null again, yet retCode is -1 and retMessage is null, so the two cases can finally be told apart.

For the file read, suppose the response holds RetCode 5, an empty RetMessage, ErrorMessage "file incomplete" and ten bytes. Today ReadRusultFileData returns the ten bytes and the caller has no hint. The new overload returns the same ten bytes with retCode 5 and "file incomplete". I deliberately do not turn the bytes into null there, because the short form goes through the same code and its result must not move.

One case stays less sharp. When RetCode is zero and the payload is missing or cannot be unpacked, the caller sees null data with retCode 0. That is an honest report: the service said yes and there was nothing usable. It is also distinct from both a refusal and silence, so I assign the two values directly after the debug line, before the payload is touched, and a later exception does not wipe them out.

The values are assigned after the debug line and not before it, so the log entry is written as it is now, and the existing remark in the group read about a null response throwing at the log stays true. The zero check for the payload keeps its own condition on byte2.RetCode. The calls that add, update and delete are probably best left out of this, since according to DataReader's use of them they simply hand back the service's own answer.

Tests should pin down three answers for each read: a zero code with data, a nonzero code with a message, and a call that throws. In each of them the short form must return what the long form returns. The helper deserves its own cases for both texts empty, only one set, both equal and both different. Since the proxy is created inside each method, such tests probably need a stub endpoint, and that has to be checked against how the project tests its service calls.

@@ -156,6 +156,24 @@
         /// </summary>
         public List<NorraTor.Entity.AGTaskGroup> GetAGTaskGroupData()
         {
+            int retCode;
+            string retMessage;
+            return this.GetAGTaskGroupData(out retCode, out retMessage);
+        }
+
+        /// <summary>
+        /// Same read, which also hands out the service's RetCode and its text. When no answer
+        /// arrived, retCode is -1 and retMessage is null. Once the service has answered,
+        /// retMessage is never null, only empty if it sent no text, so a null retMessage always
+        /// means that there was no answer. A null result with a retCode of zero means that the
+        /// service agreed but sent nothing usable.
+        /// </summary>
+        public List<NorraTor.Entity.AGTaskGroup> GetAGTaskGroupData(out int retCode, out string retMessage)
+        {
+            // These values stand for "no answer" and survive any exception raised before the
+            // response has been read.
+            retCode = -1;
+            retMessage = null;
             try
             {
                 AGTaskService service = new AGTaskService();
@@ -169,6 +187,10 @@
                 // Logged before the RetCode check so that failing responses are also visible in
                 // the debug log; a null response would throw here and end in the catch.
                 CLLog.Debug("[TaskServiceDataSource.GetAGTaskGroupData] - RetCode=" + byte2.RetCode.ToString() + ", RetMessage=" + byte2.RetMessage + ", ErrorMessage=" + byte2.ErrorMessage);
+                // Set before the payload is unpacked, so a later exception leaves the service's
+                // answer with the caller.
+                retCode = (int) byte2.RetCode;
+                retMessage = this.transRetMessage(byte2);
                 // Only a RetCode of zero counts as success. Any other value falls through to the
                 // null return without an error being logged.
                 if ((int) byte2.RetCode == 0)
@@ -197,6 +219,20 @@
         /// </summary>
         public NorraTor.Entity.AGTaskInfo GetAllTaskInfoData(string taskID)
         {
+            int retCode;
+            string retMessage;
+            return this.GetAllTaskInfoData(taskID, out retCode, out retMessage);
+        }
+
+        /// <summary>
+        /// Same read, which also hands out the service's RetCode and its text, so a refused taskID
+        /// can be told apart from a failed call. Without an answer retCode is -1 and retMessage is
+        /// null.
+        /// </summary>
+        public NorraTor.Entity.AGTaskInfo GetAllTaskInfoData(string taskID, out int retCode, out string retMessage)
+        {
+            retCode = -1;
+            retMessage = null;
             try
             {
                 AGTaskService service = new AGTaskService();
@@ -208,6 +244,8 @@
                 // Same debug line as the other read methods, tagged with this method's name so
                 // responses can be told apart in the log.
                 CLLog.Debug("[TaskServiceDataSource.GetAllTaskInfoData] - RetCode=" + byte2.RetCode.ToString() + ", RetMessage=" + byte2.RetMessage + ", ErrorMessage=" + byte2.ErrorMessage);
+                retCode = (int) byte2.RetCode;
+                retMessage = this.transRetMessage(byte2);
                 if ((int) byte2.RetCode == 0)
                 {
                     byte[] resultByte = byte2.ResultByte;
@@ -233,6 +271,20 @@
         /// </summary>
         public List<NorraTor.Entity.AGTaskResult> GetAGTaskResultData(string taskID)
         {
+            int retCode;
+            string retMessage;
+            return this.GetAGTaskResultData(taskID, out retCode, out retMessage);
+        }
+
+        /// <summary>
+        /// Same read, which also hands out the service's RetCode and its text, so a refusal can be
+        /// told apart from a task without result bytes. Without an answer retCode is -1 and
+        /// retMessage is null.
+        /// </summary>
+        public List<NorraTor.Entity.AGTaskResult> GetAGTaskResultData(string taskID, out int retCode, out string retMessage)
+        {
+            retCode = -1;
+            retMessage = null;
             try
             {
                 AGTaskService service = new AGTaskService();
@@ -242,6 +294,8 @@
                 service.MySoapHeaderValue = header;
                 AGWebSerivceResponseOfByte byte2 = service.GetAGTaskResultZip(UserInfoHelper.GetInstance().Account.UserCID, taskID);
                 CLLog.Debug("[TaskServiceDataSource.GetAGTaskResultData] - RetCode=" + byte2.RetCode.ToString() + ", RetMessage=" + byte2.RetMessage + ", ErrorMessage=" + byte2.ErrorMessage);
+                retCode = (int) byte2.RetCode;
+                retMessage = this.transRetMessage(byte2);
                 if ((int) byte2.RetCode == 0)
                 {
                     byte[] resultByte = byte2.ResultByte;
@@ -280,6 +334,20 @@
         /// </summary>
         public byte[] ReadRusultFileData(string fileName)
         {
+            int retCode;
+            string retMessage;
+            return this.ReadRusultFileData(fileName, out retCode, out retMessage);
+        }
+
+        /// <summary>
+        /// Same read, which also hands out the service's RetCode and its text. The bytes are
+        /// returned even when retCode is nonzero, so the caller decides whether to trust them.
+        /// Without an answer retCode is -1 and retMessage is null.
+        /// </summary>
+        public byte[] ReadRusultFileData(string fileName, out int retCode, out string retMessage)
+        {
+            retCode = -1;
+            retMessage = null;
             try
             {
                 AGTaskService service = new AGTaskService();
@@ -290,6 +358,8 @@
                 // The fileName is sent unchanged; how it is resolved is up to the service.
                 AGWebSerivceResponseOfByte byte2 = service.ReadRusultFileZip(UserInfoHelper.GetInstance().Account.UserCID, fileName);
                 CLLog.Debug("[TaskServiceDataSource.ReadRusultFileData] - RetCode=" + byte2.RetCode.ToString() + ", RetMessage=" + byte2.RetMessage + ", ErrorMessage=" + byte2.ErrorMessage);
+                retCode = (int) byte2.RetCode;
+                retMessage = this.transRetMessage(byte2);
                 return byte2.ResultByte;
             }
             catch (Exception exception)
@@ -388,6 +458,27 @@
                 CLLog.Error("执行UpdateTaskScheduleConfig()时发生错误！", exception);
             }
             return -1;
+        }
+
+        /// <summary>
+        /// Joins the two texts of a service response into one for the caller. RetMessage comes
+        /// first, ErrorMessage follows only when it adds something, and a response without any
+        /// text gives an empty string, never null.
+        /// </summary>
+        private string transRetMessage(AGWebSerivceResponseOfByte response)
+        {
+            string retMessage = response.RetMessage;
+            string errorMessage = response.ErrorMessage;
+            if (string.IsNullOrEmpty(errorMessage))
+            {
+                return retMessage ?? string.Empty;
+            }
+            // The same text in both fields is handed out once.
+            if (string.IsNullOrEmpty(retMessage) || retMessage == errorMessage)
+            {
+                return errorMessage;
+            }
+            return retMessage + "; " + errorMessage;
         }
 
         /// <summary>
